An assignment only carries raw fields, so every caller that wants to know whether it has started or finished has to compare the actual dates against the unset default and check the percentage themselves. The assignment should answer both questions directly and consistently.

Today the class is a bag of settable properties, and the header says so. Progress lives in three separate fields. ActualStart and ActualFinish are plain DateTime values, so "not set" means default(DateTime). PercentWorkComplete is an int. Any code that wants to show or filter started or finished assignments has to rebuild the same test each time. It is easy to get this wrong, for example by forgetting that a freshly constructed assignment has ActualStart equal to DateTime.MinValue rather than null.

I want two read-only properties. IsStarted is true when ActualStart is set or PercentWorkComplete is above 0. IsComplete is true when ActualFinish is set or PercentWorkComplete is at least 100. Each property accepts either the date or the percentage because imported plans often fill only one of them. A plan that reports 100 percent without an actual finish is still done. I could have added a single status enum instead, but that needs a new type and a ranking of states. Two booleans answer the two questions callers actually ask. Computing them on read means they can never drift out of step with the fields, which a stored flag could. I keep them as expression-bodied getters so they sit next to PercentWorkComplete and read like the surrounding auto-properties.

Nothing existing changes. The converters to and from the other model probably copy named properties one by one, and getter-only members are not assigned anywhere, so those mappings still compile. The header comment claims "no logic of its own", which becomes false, so I reword it to mention the two derived checks. A value of PercentWorkComplete above 100 still counts as complete. A negative value counts as not started unless ActualStart is set.

Take a new Assignment: ActualStart and ActualFinish are default and PercentWorkComplete is 0, so both properties are false. With PercentWorkComplete set to 100 and no actual dates, IsStarted and IsComplete are both true. With only ActualStart set, IsStarted is true and IsComplete is false. Tests should pin those three cases plus the case where only ActualFinish is set.

@@ -1,5 +1,6 @@
 /*
- * Holds one resource-to-task assignment as plain settable properties, with no logic of its own.
+ * Holds one resource-to-task assignment as plain settable properties, plus two read-only
+ * checks, IsStarted and IsComplete, derived from the actual dates and PercentWorkComplete.
  * Project.AddAssignment creates one with a fresh UID, spanning one day from the task's start.
  * Project resolves an assignment through TaskUID and ResourceUID or through the Task and Resource
  * references. RollUp prices a leaf task from each assignment's Work and its resource's rate.
@@ -59,6 +60,14 @@
         public decimal OvertimeCost { get; set; }
         public TimeSpan OvertimeWork { get; set; }
         public int PercentWorkComplete { get; set; }
+        /// <summary>
+        /// True when ActualStart is set or PercentWorkComplete is above 0.
+        /// </summary>
+        public bool IsStarted => ActualStart != default(DateTime) || PercentWorkComplete > 0;
+        /// <summary>
+        /// True when ActualFinish is set or PercentWorkComplete is at least 100.
+        /// </summary>
+        public bool IsComplete => ActualFinish != default(DateTime) || PercentWorkComplete >= 100;
         public RateScale RateScale { get; set; }
         public TimeSpan RegularWork { get; set; }
         public decimal RemainingCost { get; set; }
